The store-device binding file is brittle when several things touch it at once. A read that overlaps a save or delete can fail outright, two first-time saves can collide so that one binding is lost, and another process holding the file for an instant turns into an error. An interrupted save also leaves its temporary file behind for good. Overlapping calls should all work, brief blockages should be ridden out within about half a second, a file that has vanished mid-read should count as missing, and old leftovers should go. Lasting failures must still surface, and the stored format must stay unchanged.

The store does three things to one path: it reads it, swaps a new version in, and deletes it. Each does so directly, with one attempt and no knowledge of the others. That works while calls arrive one at a time, but nothing in the class makes them do so. The store is registered as a singleton for its interface, so different parts of the client share one instance and can probably overlap.

The clearest collision is between saves. The swap asks whether the binding file exists and then chooses File.Replace or File.Move. Between question and action the answer can change. The random suffix on the temporary name only keeps the temporary files apart; it does nothing for the destination that both saves want.

Take two saves, A and B, with no binding file yet. Under the present lines both can see File.Exists return false. A moves its file into place, then B calls File.Move onto a path that now exists and gets an IOException. The finally block deletes B's temporary file, so B's binding is gone. With the new lines B waits until A has finished, asks again, sees true and goes through File.Replace. Both calls succeed and B's content is what remains.

Reads have the same weakness from the other side. File.ReadAllBytesAsync keeps the file open while it works and does not share it for deletion, so on Windows a swap or delete arriving at that moment is refused. A read arriving while someone else has the file open for writing is refused as well, and the present catch turns that first refusal into an InvalidOperationException. Neither case says anything about the binding itself; the file is only busy.

Inside one instance the fix is to take turns. A SemaphoreSlim with one slot fits because the read is asynchronous and a lock statement cannot span an await. I keep it an instance field rather than a static one: a static gate would also make stores with different paths wait for each other, and it would still not help against another process.

Another process needs a different answer, because a virus scanner, a backup tool or a second copy of the application knows nothing of the semaphore. For those I retry on IOException, up to five attempts, with pauses of 40, 80, 120 and 160 milliseconds, 400 in all. Suppose something holds the file for 100 milliseconds. Today the read fails at once. With the retries, and ignoring the time the attempts themselves take, the tries at 0 and 40 milliseconds fail and the one at 120 succeeds. If the file stays locked, the fifth failure goes through and the read wraps it in the same InvalidOperationException as before.

I considered retrying only on particular Windows error codes. That would avoid a short useless wait on a full disk, but the swap needs more than sharing violations: a destination that has just appeared or just vanished is also worth another go. The existence check therefore sits inside the retried step, so each attempt chooses afresh between Replace and Move. UnauthorizedAccessException is not retried, since it usually means a real permission problem, and it reaches callers as it does now.

Cancellation needs care here. The token applies to waiting for the turn and to the read itself, but the pauses between attempts ignore it. Replacing a file without a backup can fail in a state where the old file is already gone and the new one still has its temporary name. Giving up at that point would let the cleanup remove the last copy. Once a swap has started it uses its attempts, and 400 milliseconds of pauses is a small price. A token cancelled after the temporary file is written but before the turn comes now stops the save, where today the swap would go ahead; the old binding stays in place.

The existence check at the top of ReadAsync stays outside the gate and before the platform check. A missing file thus still answers Missing off Windows, even with a cancelled token. What changes is the gap after that check. If the file disappears before it can be opened, the FileNotFoundException is an IOException today and comes out as a failure. Missing is the truthful answer. I let the retries run first, because a swap by another process might make the name vanish for an instant, and only a file still absent at the end is reported as Missing.

Blocking callers are a deadlock risk once a semaphore is involved. If a read holds the gate and its continuation needs the UI thread while that thread blocks on a delete, neither moves. Every await made while the gate is held therefore uses ConfigureAwait(false). The awaits in the public methods run outside the gate and can resume on the caller's context as they do now.

DeleteAsync keeps its immediate cancellation check and still returns a task without being an async method. An uncontended delete that succeeds first time completes before it returns, as today. A failing File.Delete now arrives through the returned task instead of being thrown straight from the call, which makes no difference to anyone who awaits it.

The temporary files are the last part. The finally block removes the file when writing or swapping fails, but it cannot run if the process is killed, and nothing ever looks for what is left. After a successful swap I remove files matching the temporary name pattern that were last written more than an hour ago. The age limit matters because another process, or another call on this instance, may be writing its own temporary file right then. An hour is far longer than any such write should take.

That cleanup must never decide the outcome of a save, so it swallows IOException and UnauthorizedAccessException. The same gentle delete suits the finally block. At present, a temporary file held by a scanner makes File.Delete throw there, and that exception replaces the one explaining why the save failed. With the new lines the original failure gets through and a later save sweeps up the remainder. Payload, entropy and encryption are not involved, so existing files read as before.

Tests should run on Windows against a path in a temporary folder. One starts many saves together with no file present and expects all to succeed and the final read to return one of the bindings. One mixes reads, saves and deletes and expects only Success or Missing. One opens the file exclusively, releases it after about 100 milliseconds and expects a read to succeed; its twin never releases and expects InvalidOperationException. Another plants an old and a fresh temporary file and expects only the fresh one to survive a save.

@@ -3,7 +3,9 @@
  * plus product-specific entropy. SaveAsync validates the binding, serializes it to JSON, encrypts
  * it and swaps it in through a temporary file. ReadAsync reverses those steps and reports Missing
  * or Corrupted instead of throwing when the content is absent, cannot be decrypted or is
- * malformed. Plaintext buffers are zeroed after use.
+ * malformed. Plaintext buffers are zeroed after use. Calls on one instance take turns at the
+ * binding file, and a file that is briefly blocked from outside is tried again before the failure
+ * is reported.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -21,12 +23,23 @@
 {
     private const int CurrentFormatVersion = 3;
     private const string BindingFileName = "store-device.dat";
+    private const string TemporaryFilePattern = "." + BindingFileName + ".*.tmp";
+    private const int MaxAccessAttempts = 5;
+    // The pause grows with each attempt: 40, 80, 120 and 160 ms, so 400 ms in total.
+    private static readonly TimeSpan AccessRetryDelay = TimeSpan.FromMilliseconds(40);
+    // Younger temporary files may belong to a save that is still running.
+    private static readonly TimeSpan AbandonedTemporaryFileAge = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// The entropy adds the product's prefix to a fixed suffix, so a file protected under one
     /// product profile fails to decrypt under another and reads as Corrupted.
     /// </summary>
     private readonly byte[] OptionalEntropy;
+    /// <summary>
+    /// Lets one call at a time touch the binding file. Other processes and other instances are not
+    /// covered by it and are handled by the repeated attempts.
+    /// </summary>
+    private readonly SemaphoreSlim BindingFileGate = new(1, 1);
 
     public DpapiSecureStoreDeviceBindingStore(string? bindingFilePath = null, ProductProfile? product = null)
     {
@@ -53,7 +66,13 @@
 
         try
         {
-            var protectedBytes = await File.ReadAllBytesAsync(BindingFilePath, cancellationToken);
+            var protectedBytes = await ReadProtectedBytesAsync(cancellationToken);
+            if (protectedBytes is null)
+            {
+                // The file was there at the first check but has been deleted since.
+                return SecureStoreDeviceBindingReadResult.Missing;
+            }
+
             if (protectedBytes.Length == 0)
             {
                 return SecureStoreDeviceBindingReadResult.Corrupted;
@@ -104,13 +123,32 @@
         }
         catch (IOException exception)
         {
-            // I/O failures are not treated as corruption and reach the caller wrapped with a
-            // message.
+            // I/O failures that outlast every attempt are not treated as corruption and reach the
+            // caller wrapped with a message.
             throw new InvalidOperationException("Не удалось прочитать привязку магазина.", exception);
         }
         catch (JsonException)
         {
             return SecureStoreDeviceBindingReadResult.Corrupted;
+        }
+    }
+
+    /// <summary>
+    /// Returns the encrypted content, or null when the file is still absent after the last attempt.
+    /// </summary>
+    private async Task<byte[]?> ReadProtectedBytesAsync(CancellationToken cancellationToken)
+    {
+        byte[]? protectedBytes = null;
+        try
+        {
+            await AccessBindingFileAsync(
+                async () => protectedBytes = await File.ReadAllBytesAsync(BindingFilePath, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return protectedBytes;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -161,39 +199,120 @@
         try
         {
             await File.WriteAllBytesAsync(temporaryPath, protectedBytes, cancellationToken);
-            if (File.Exists(BindingFilePath))
-            {
-                // Replace requires an existing destination and keeps no backup here, so Move
-                // handles first-time creation.
-                File.Replace(temporaryPath, BindingFilePath, null, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                File.Move(temporaryPath, BindingFilePath);
-            }
+            await SwapInBindingFileAsync(temporaryPath, cancellationToken);
+            RemoveAbandonedTemporaryFiles(directory);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(protectedBytes);
             // After a successful swap the temporary file is gone, so this deletes it only when
-            // writing or swapping failed.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
-        }
+            // writing or swapping failed. It never hides the exception that led here.
+            TryDeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    private Task SwapInBindingFileAsync(string temporaryPath, CancellationToken cancellationToken)
+    {
+        return AccessBindingFileAsync(
+            () =>
+            {
+                // The check is repeated on every attempt, because another process may create or
+                // remove the destination in between.
+                if (File.Exists(BindingFilePath))
+                {
+                    // Replace requires an existing destination and keeps no backup here, so Move
+                    // handles first-time creation.
+                    File.Replace(temporaryPath, BindingFilePath, null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, BindingFilePath);
+                }
+
+                return Task.CompletedTask;
+            },
+            cancellationToken);
     }
 
     public Task DeleteAsync(CancellationToken cancellationToken = default)
     {
-        // Cancellation is checked only before the delete, which then runs synchronously.
+        // Cancellation is checked here and while waiting for the file's turn, but no longer once
+        // the delete has started.
         cancellationToken.ThrowIfCancellationRequested();
-        if (File.Exists(BindingFilePath))
-        {
-            File.Delete(BindingFilePath);
-        }
-
-        return Task.CompletedTask;
+        return AccessBindingFileAsync(
+            () =>
+            {
+                if (File.Exists(BindingFilePath))
+                {
+                    File.Delete(BindingFilePath);
+                }
+
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one operation on the binding file while no other call on this instance touches it, and
+    /// repeats it after an I/O failure. The failure of the last attempt reaches the caller.
+    /// </summary>
+    private async Task AccessBindingFileAsync(Func<Task> access, CancellationToken cancellationToken)
+    {
+        // Nothing awaited while the gate is held may need the caller's thread, which could itself
+        // be blocked waiting for the gate.
+        await BindingFileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await access().ConfigureAwait(false);
+                    return;
+                }
+                catch (IOException) when (attempt < MaxAccessAttempts)
+                {
+                    // The pause ignores cancellation: a failed Replace may already have removed
+                    // the old file, so a swap that has started uses all its attempts.
+                    await Task.Delay(AccessRetryDelay * attempt, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+        }
+        finally
+        {
+            BindingFileGate.Release();
+        }
+    }
+
+    private static void RemoveAbandonedTemporaryFiles(string directory)
+    {
+        try
+        {
+            var abandonedBefore = DateTime.UtcNow - AbandonedTemporaryFileAge;
+            foreach (var path in Directory.GetFiles(directory, TemporaryFilePattern))
+            {
+                if (File.GetLastWriteTimeUtc(path) < abandonedBefore)
+                {
+                    TryDeleteTemporaryFile(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The binding is already saved, so a failed cleanup is left to the next save.
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A later save removes the file once it counts as abandoned.
+        }
     }
 
     private static void EnsureWindows()
